Loading a clustered box and whisker series from XML trusts the input too much. A document without AutoOrigin fails to load, an overlap or gap width the properties would refuse is accepted, and the series list replaced by a load keeps notifying the group. Missing settings should take their defaults. Overlap and gap width outside their limits should move to the nearest limit, and unusable numbers, including a non-finite origin, should become the default. Malformed text should still fail, but leave all four settings untouched. A failed series read should keep the current list, and a replaced list should go silent.

The class has two ways for a value to reach its settings, and they disagree about what is allowed. The Overlap setter throws ArgumentOutOfRangeException outside -1 to 1, the GapWidth setter does the same outside 0 to 5, and the Origin setter refuses anything that is not finite. ReadXml goes around all three: it converts the attribute text and writes straight into the fields, and its own comment says that loaded values bypass the range checks.

The second weakness is what happens when an attribute is absent. Boolean.Parse is handed whatever GetAttribute returns, so a missing AutoOrigin means a null argument and an ArgumentNullException. The three numeric settings pass null to FromInvariantString, which probably throws as well, depending on the converter that ChartHelpers supplies. Yet every one of these settings has a declared default, so an omitted attribute has an obvious meaning.

Take an element with Overlap="1.5", no GapWidth, AutoOrigin="True" and Origin="0". Today _overlap becomes 1.5 first, and then the GapWidth conversion gets null and most likely throws, leaving a cluster with an overlap its own property would refuse. With the new reading, the overlap comes out as 1, the gap width as the default 1, and the other two load as written.

A second input is complete but wrong: Overlap="-0.25", GapWidth="9", AutoOrigin="False", Origin="NaN". Today all four go in as they stand, so the fields hold -0.25, 9, false and NaN. Afterwards they hold -0.25, 5, false and 0. The valid overlap and the flag are untouched, the gap width stops at its upper limit, and the origin falls back because NaN has no nearest acceptable value.

This matters beyond the class itself. The 2D renderer takes Overlap for its cluster layout and uses Origin whenever AutoOrigin is false, and a settings control multiplies GapWidth by 100 and converts it to an integer for a track bar. A NaN or an oversized number would surface in those places, far from the load that let it in.

The simplest repair would be to assign through the properties in ReadXml. I don't want that, for two reasons. The setters call OnChanged, so a load would start raising a notification for each setting that differs, where today the field writes raise none. They would also throw for the 9 above, and a document that loads today would stop loading altogether. Moving the value to the nearest limit keeps such a document usable and stays closest to what its author asked for.

Falling back to the default for every out-of-range number is the other candidate. It is uniform, but a gap width of 9 clearly asks for a wide gap, and answering with 1 discards that. So I limit overlap and gap width, and keep the default for NaN, where no direction can be inferred. An infinite overlap or gap width has a direction, so it lands on the matching limit. For the origin the limits are the extremes of double, and placing boxes at double.MaxValue because a document says infinity helps nobody, so any non-finite origin becomes 0.

The limits currently exist only as literals in the setters. If the loader had its own copies, the two could drift apart and the disagreement would return. I therefore give the overlap and gap width limits names beside the existing defaults and let both sides use them. A small range test serves the three setters and the origin reader. It keeps the bounds inclusive and still fails for NaN, because both of its comparisons are false for NaN, so the setters accept and refuse exactly what they do now. Widening the float values to double for that test is exact and cannot move a boundary.

Malformed text is a different case from a missing or extreme value. AutoOrigin="maybe" has no sensible reading, and quietly turning it into true would hide a damaged document, so Boolean.Parse keeps throwing FormatException there, and the numeric converters are still given the text as it stands. What I do change is the order of work: all four values are read into locals before any field is written. Today a bad AutoOrigin leaves the new overlap and gap width in place next to the old origin. Afterwards the four settings either all change or all stay. That promise ends with these four, since the base load runs later and can fail for reasons of its own.

An omitted attribute should mean the default even when ReadXml runs on an instance that already holds other settings. Keeping the instance's previous value would make the result depend on what the object was used for earlier, not on the document. The collection of series that loads these clusters creates a fresh ClusteredBoxWhiskerSeries first, so on that path the two readings probably coincide, but the rule should hold for a reused object too.

The collection swap in ReadSeriesElement has a related flaw. The comment there claims the old collection keeps no handlers from this group, but nothing detaches them. _series is simply pointed at a new object, while the old one still refers to _Series_Changed and _Series_ItemChanged. Anyone who took the collection before the load and edits it later makes this cluster report changes to data it no longer owns. Because the subscriptions point from the collection to the group, a retained old collection also keeps the group alive.

In the same place, _series is replaced before its content is read. If that read throws, the group is left with a partly filled collection that has no handlers, so later edits to it go unreported. Reading into a local first, then detaching from the old collection, and only then storing and subscribing the new one deals with both problems. The new collection still gets its handlers after it has been filled, as now, so loading its members does not produce notifications through them.

Nothing about the stored format needs to move. The attribute names stay Overlap, GapWidth, AutoOrigin and Origin, numbers still go through the same invariant converters, and the attributes are still read before base.ReadXml advances the reader. A document whose four values are present and within their limits gives the same settings as before. The one visible consequence for an out-of-range document is that saving it again probably writes the adjusted number, which seems right to me.

Tests should pin down each attribute missing in turn, and all of them missing on an instance with non-default settings. They should cover the exact limits -1, 1, 0 and 5 as unchanged, values just beyond them, NaN for all three numbers and infinity for the origin. One case should load a malformed AutoOrigin and check that all four settings keep their earlier values. For the collection, I would hold the old Series reference across a load, change it, and expect silence from the group, then change the new one and expect the notification. A read that fails inside the collection should leave the earlier Series object in place and still connected.

@@ -20,10 +20,19 @@
 		private const bool _ClusteredBoxWhiskerSeriesDefAutoOrigin = true;
 		/// <summary>The default value for the <see cref="Origin"/> property.</summary>
 		private const double _ClusteredBoxWhiskerSeriesDefOrigin = 0.0;
+		/// <summary>The lowest value allowed for the <see cref="Overlap"/> property.</summary>
+		private const float _ClusteredBoxWhiskerSeriesMinOverlap = -1F;
+		/// <summary>The highest value allowed for the <see cref="Overlap"/> property.</summary>
+		private const float _ClusteredBoxWhiskerSeriesMaxOverlap = 1F;
+		/// <summary>The lowest value allowed for the <see cref="GapWidth"/> property.</summary>
+		private const float _ClusteredBoxWhiskerSeriesMinGapWidth = 0F;
+		/// <summary>The highest value allowed for the <see cref="GapWidth"/> property.</summary>
+		private const float _ClusteredBoxWhiskerSeriesMaxGapWidth = 5F;
 
 		/// <summary>
 		/// Owned by this group; replaced on copy and on XML load, and each replacement must be
-		/// subscribed to both _Series_Changed and _Series_ItemChanged.
+		/// subscribed to both _Series_Changed and _Series_ItemChanged.  A collection that is
+		/// dropped on XML load must be unsubscribed from both.
 		/// </summary>
 		private BoxWhiskerSeriesCollection _series;
 		private float _overlap;
@@ -166,7 +175,7 @@
 				if (this._overlap != value)
 				{
 					// Negated range test, so NaN is rejected along with values outside -1 to 1.
-					if (((-1) <= value && value <= 1) == false)
+					if (IsInRange(value, _ClusteredBoxWhiskerSeriesMinOverlap, _ClusteredBoxWhiskerSeriesMaxOverlap) == false)
 					{
 						throw new ArgumentOutOfRangeException("value");
 					}
@@ -196,7 +205,7 @@
 				if (this._gapWidth != value)
 				{
 					// Accepts 0 through 5 inclusive; the default 100/100 is 1.
-					if (((0 <= value) && (value <= (5))) == false)
+					if (IsInRange(value, _ClusteredBoxWhiskerSeriesMinGapWidth, _ClusteredBoxWhiskerSeriesMaxGapWidth) == false)
 					{
 						throw new ArgumentOutOfRangeException("value");
 					}
@@ -247,7 +256,7 @@
 				if (this._origin != value)
 				{
 					// Accepts every finite value; NaN and infinities are rejected.
-					if ((double.MinValue <= value && value <= double.MaxValue) == false)
+					if (IsInRange(value, double.MinValue, double.MaxValue) == false)
 					{
 						throw new ArgumentOutOfRangeException("value");
 					}
@@ -293,18 +302,71 @@
 		/// <param name="reader">The XmlReader stream from which the ClusteredBoxWhiskerSeries is de-serialized.</param>
 		public override void ReadXml(System.Xml.XmlReader reader)
 		{
-			var floatConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(float));
-			var doubleConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(double));
-			// Fields are set directly, so loaded values bypass the range checks and raise no
-			// event.
-			this._overlap = (float) floatConverter.FromInvariantString(reader.GetAttribute("Overlap"));
-			this._gapWidth = (float)floatConverter.FromInvariantString(reader.GetAttribute("GapWidth"));
-			// Throws if AutoOrigin is missing, because Boolean.Parse rejects null.
-			this._autoOrigin = Boolean.Parse(reader.GetAttribute("AutoOrigin"));
-			this._origin = (double)doubleConverter.FromInvariantString(reader.GetAttribute("Origin"));
+			// All four settings are read before any is stored, so malformed text leaves them
+			// as they were.
+			float overlap = ReadFloatAttribute(reader, "Overlap", _ClusteredBoxWhiskerSeriesDefOverlap,
+				_ClusteredBoxWhiskerSeriesMinOverlap, _ClusteredBoxWhiskerSeriesMaxOverlap);
+			float gapWidth = ReadFloatAttribute(reader, "GapWidth", _ClusteredBoxWhiskerSeriesDefGapWidth,
+				_ClusteredBoxWhiskerSeriesMinGapWidth, _ClusteredBoxWhiskerSeriesMaxGapWidth);
+			string autoOriginText = reader.GetAttribute("AutoOrigin");
+			bool autoOrigin = (autoOriginText == null ? _ClusteredBoxWhiskerSeriesDefAutoOrigin : Boolean.Parse(autoOriginText));
+			double origin = ReadOriginAttribute(reader);
+
+			// Fields are set directly, so storing the loaded values raises no event.
+			this._overlap = overlap;
+			this._gapWidth = gapWidth;
+			this._autoOrigin = autoOrigin;
+			this._origin = origin;
 
 			// Must follow the attribute reads, since the base call advances into child elements.
 			base.ReadXml(reader);
+		}
+
+		/// <summary>
+		/// Reads a float attribute and limits it to the range its property allows.
+		/// </summary>
+		/// <returns>
+		/// The default value if the attribute is missing or is not a number; otherwise, the
+		/// value moved to the nearest limit when it lies outside the range.
+		/// </returns>
+		private static float ReadFloatAttribute(System.Xml.XmlReader reader, string name, float defaultValue, float minimum, float maximum)
+		{
+			string text = reader.GetAttribute(name);
+			if (text == null)
+			{
+				return defaultValue;
+			}
+
+			var floatConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(float));
+			float value = (float)floatConverter.FromInvariantString(text);
+			if (float.IsNaN(value))
+			{
+				return defaultValue;
+			}
+
+			return Math.Max(minimum, Math.Min(maximum, value));
+		}
+
+		/// <summary>
+		/// Reads the origin; a missing or non-finite value gives the default origin.
+		/// </summary>
+		private static double ReadOriginAttribute(System.Xml.XmlReader reader)
+		{
+			string text = reader.GetAttribute("Origin");
+			if (text == null)
+			{
+				return _ClusteredBoxWhiskerSeriesDefOrigin;
+			}
+
+			var doubleConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(double));
+			double value = (double)doubleConverter.FromInvariantString(text);
+			return (IsInRange(value, double.MinValue, double.MaxValue) ? value : _ClusteredBoxWhiskerSeriesDefOrigin);
+		}
+
+		private static bool IsInRange(double value, double minimum, double maximum)
+		{
+			// Both limits are inclusive; NaN fails the comparisons and is never in range.
+			return minimum <= value && value <= maximum;
 		}
 
 		/// <summary>
@@ -340,11 +402,17 @@
 			if (reader.Name == "BoxWhiskerSeriesCollection" && 
 				reader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
-				// A fresh collection replaces the old one, which keeps no handlers from this
-				// group.
-				this._series = new BoxWhiskerSeriesCollection();
-				((System.Xml.Serialization.IXmlSerializable)this._series).ReadXml(reader);
-				this._series.Changed += new EventHandler(this._Series_Changed);
+				// Filled before the swap, so a failed read keeps the current collection.
+				BoxWhiskerSeriesCollection loaded = new BoxWhiskerSeriesCollection();
+				((System.Xml.Serialization.IXmlSerializable)loaded).ReadXml(reader);
+
+				// A caller may still hold the old collection; its changes no longer concern
+				// this group.
+				this._series.Changed -= this._Series_Changed;
+				this._series.ItemChanged -= this._Series_ItemChanged;
+
+				this._series = loaded;
+				this._series.Changed += this._Series_Changed;
 				// Without this, item changes in loaded series would no longer raise error-bar
 				// updates.
 				this._series.ItemChanged += this._Series_ItemChanged;
